The markers in a dialogue sentence are treated as if they were letters. Speaker signs, brackets and emotion digits each use up a typing slot, brackets and digits open the speaker's mouth, and the voice blip can sound before the word it belongs to. Leaving a sentence in the middle of an emotion also leaves that face stuck. Markers should take no time or mouth movement of their own, apart from the '*' pause and an emotion change that ends a sentence, so lines finish sooner. A skipped or cancelled sentence should leave the emotion it would have ended on. Shown text must not change.

typeWriter walks textDialogue[currentSentence], the sentence exactly as authored. The stripping loops in SetDialogues and SetNextSentence build dText.text from the same string but drop the markers. So a sentence is interpreted in two ways: once to decide what the player reads, and once more, character by character, to decide when the mouth moves, when a blip plays and which emotion is active. The two readings disagree about what a letter is, and the visible problems come from that disagreement.

Take the NPC line "=[1Go away] now". Its raw length is 15, while the box shows "Go away now", which is 11 characters. The present walk spends 15 slots on it, because '=', '[', '1' and ']' each advance letterCounter and push typeDelay forward by textSpeed. At the default 0.05 that is about 0.2 seconds of typing in which no shown letter is being voiced, and the gap grows with every marker an author adds.

The mouth is wrong in the same line. The condition that clears the talking flag lists '.', ' ', '?', '*', '=' and '+', but not the brackets or the digit. So '[' and '1' both set NPCTalking before the 'G' is reached. The blip is early too: it is decided by looking one raw character back, so after '=' it fires on '[', two slots before the letter it should accompany.

The stuck face is the most noticeable case. Emotion only goes back to "Normal" when the walk reaches ']'. If the sentence is left while the walk is inside "away", nothing ever handles that bracket and Emotion remains "Angry". On a player line the same thing happens to clamMan.Emotion. NightCafeInteractable picks its behaviour from dMan.Emotion, so a leftover value can carry into whatever is shown next.

I could patch the walk in place by adding the brackets to the punctuation list and skipping markers in a small inner loop. That would still leave the digit rule written in three places, and the blip test would need to look back over a variable number of characters. I prefer to read the markers once, when the sentence is loaded, and produce a list of steps for the walk. Each step holds a letter, whether a blip starts on it, and an optional emotion marker that takes effect there. Both stripping loops then collapse into one shared loader.

The '*' marker needs care, because it is not like the others. It never appears in the box, but today it takes a slot and clears the talking flag, so it works as a pause. Dropping it with the speaker signs would silently remove pauses that authors may have placed. It therefore stays as a step of its own with the same textSpeed delay and is simply not appended to the text.

For the blip I keep the current rule, applied to the previous character with emotion markers ignored: a blip follows a space, or follows '+' or '=' unless the letter is '.'. A sentence that begins directly with a letter still has no blip on that letter, because there is no previous character. For "+Hi there" the blips stay on 'H' and 't', but the walk takes eight steps instead of nine. The player and NPC branches that play the sound differ only in the base pitch, so they can become one.

An emotion marker is held until the next step and applied there, which puts "Angry" on 'G' and "Normal" on the space after "away". If "]" is followed directly by "[2", the face goes straight to "Sad" without passing through "Normal", which is what an author would expect. Digits 4 to 7 are hidden but change no emotion today, and that remains so. They also must not cancel a pending ']', so only 1 to 3 replace the held marker.

A marker at the very end has no following letter. For "=[2Fine]" I add one silent step after the four letters, so the walk has five steps and the last one restores "Normal". Handling this in the end-of-sentence branch instead looks simpler, but IsSentenceDone could report completion as soon as the final letter was handled, before that branch had run. With a real step the counter cannot equal the number of steps until the closing emotion has been applied.

When a sentence is left early, forcing "Normal" would be the blunt answer. It would also change sentences that open an emotion and deliberately never close it, since today that emotion survives a sentence read to the end. I instead apply the remaining emotion markers in order, without delay or sound, so skipping ends in the same state as reading. For the example line skipped inside "away", the pending ']' is applied and Emotion becomes "Normal".

That settling has to happen on each way out. The loader does it before replacing the steps and before updating player, so the old markers still go to the old speaker. The end of skipSentence and cancelDialogue do it before dialogueActive is cleared. It only runs while a dialogue is active, so a cancel that arrives long after a conversation has closed does not touch anybody's face. I read the steps by index and do not consume them, because letterCounter can probably be put back to 0 while the last sentence is still active, and a repeated walk must find its markers.

Two failure cases change as a result. A sentence ending in '[' currently reads one position past the end of the string in typeWriter, and since that throws before the counter moves, "+Well[" can never finish. The loader checks that a following character exists and just drops the bracket. A player emotion with no NightCafeClam present throws today as well; settling from cancelDialogue should not be able to fail that way, so the assignment is made only when clamMan exists.

Callers keep the same surface. NightCafeClam compares dMan.dText.text with whole sentences, so the full stripped text still has to appear at once, and I do not turn this into a gradual reveal. What callers can notice is that IsSentenceDone becomes true earlier on sentences with markers. One more difference is that SetNextSentence now drives the walk from the string it is given, where previously the walk read textDialogue[currentSentence]; skipSentence probably passes that very entry, so ordinary play sees no difference.

Tests should pin the step counts and the state at each step: 11 steps for "=[1Go away] now", with the blip and "Angry" on the first and "Normal" on the eighth, and eight steps for "+Hi there". They should also check that '*' still costs a step with the mouth closed, that "=[2Fine]" is not done before Emotion is back to "Normal", and that skipping or cancelling mid-emotion matches a full read for both speakers. An unclosed "[1" should still leave "Angry" behind. The shown text should be compared for digits 1 to 7 and for a digit such as 8, which remains visible.

@@ -3,11 +3,12 @@
  * marks a player or NPC line, '[' plus a digit and a closing ']' bracket an emotion, and '*' stays
  * hidden. SetDialogues must be called first. It stores the sentences, the two speaker objects and
  * the interactable, and shows the first sentence stripped of markers, placed over its speaker and
- * coloured. While dialogueActive is set, Update runs typeWriter each frame, which walks the raw
- * sentence one character at a time to drive the talking flags, voice blips and emotions.
+ * coloured. While dialogueActive is set, Update runs typeWriter each frame, which walks the shown
+ * letters and the '*' pauses one at a time to drive the talking flags, voice blips and emotions.
  * IsSentenceDone and skipSentence let a caller advance, and the last skip hides the box and calls
  * back into the interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,8 @@
 public class NightCafeManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between two raw characters in typeWriter; since each frame handles at most one
-    /// character, the frame time is also a lower bound.
+    /// Seconds between two steps of typeWriter, doubled after a space; since each frame handles at
+    /// most one step, the frame time is also a lower bound.
     /// </summary>
     public float textSpeed = 0.05f;
     public GameObject dBox;
@@ -37,10 +38,23 @@
     /// </summary>
     float typeDelay;
     /// <summary>
-    /// Index into the raw sentence, markers included, not into the stripped text in dText; a
-    /// sentence counts as finished when this equals the raw length.
+    /// Index into steps, not into the raw sentence or the text in dText; a sentence counts as
+    /// finished when this equals the number of steps.
     /// </summary>
     int letterCounter;
+
+    /// <summary>
+    /// One beat of the typing walk: a shown letter, or '*' for a silent pause. emotionMarker is
+    /// '1', '2', '3' or ']' when the emotion changes on this beat, and '\0' when it does not.
+    /// </summary>
+    struct TypeStep
+    {
+        public char letter;
+        public bool blip;
+        public char emotionMarker;
+    }
+
+    readonly List<TypeStep> steps = new List<TypeStep>();
 
     AudioSource source;
 
@@ -93,9 +107,9 @@
 
     void typeWriter()
     {
-        // At the end of the raw sentence only the current speaker's flag is cleared; the counter
+        // At the end of the steps only the current speaker's flag is cleared; the counter
         // stays put, so nothing more happens until the next sentence resets it.
-        if (letterCounter == textDialogue[currentSentence].Length)
+        if (letterCounter == steps.Count)
         {
             if (player)
             {
@@ -108,9 +122,11 @@
         }
         else if (typeDelay < Time.time)
         {
-            // Punctuation, spaces and marker characters clear the speaker's flag and any other
-            // character sets it, so the flag toggles as the walk crosses words.
-            if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
+            TypeStep step = steps[letterCounter];
+
+            // '.', '?', spaces and '*' pauses clear the speaker's flag and any other letter sets
+            // it, so the flag toggles as the walk crosses words.
+            if (step.letter != '.' && step.letter != ' ' && step.letter != '?' && step.letter != '*')
             {
                 if (player)
                 {
@@ -133,83 +149,20 @@
                 }
             }
 
-            if (letterCounter > 0)
-            {
-                // A blip plays on the first character of each word: after a space, or after a '+'
-                // or '=' marker unless that character is a '.'. For "+Hi there" blips sound at 'H'
-                // and at 't'.
-                if ((textDialogue[currentSentence][letterCounter - 1] == ' ' || ((textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') &&
-                    textDialogue[currentSentence][letterCounter] != '.')))
-                {
-                    if (player)
-                    {
-                        float vol = Random.Range(1f, 2f);
-                        source.pitch = 1 + Random.Range(-funkiness, funkiness);
-                        source.PlayOneShot(talkNoise, vol);
-                    }
-                    else
-                    {
-                        float vol = Random.Range(1f, 2f);
-                        // NPC blips centre on NPCPitch instead of 1; both speakers use a random
-                        // volume scale between 1 and 2.
-                        source.pitch = NPCPitch + Random.Range(-funkiness, funkiness);
-                        source.PlayOneShot(talkNoise, vol);
-                    }
-                }
+            if (step.blip)
+            {
+                // Player blips centre on 1 and NPC blips on NPCPitch; both speakers use a random
+                // volume scale between 1 and 2.
+                float vol = Random.Range(1f, 2f);
+                source.pitch = (player ? 1 : NPCPitch) + Random.Range(-funkiness, funkiness);
+                source.PlayOneShot(talkNoise, vol);
             }
 
             //CHANGE EMOTION
-            if (player)
-            {
-                // On a player line the markers change clamMan's expression: '[1' Angry, '[2' Sad,
-                // '[3' Schocked, and ']' returns to Normal; other digits change nothing here.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    clamMan.Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    clamMan.Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    clamMan.Emotion = "Schocked";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else
-            {
-                // On an NPC line the same markers set this object's own Emotion, with '[3' meaning
-                // Thinking instead.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    Emotion = "Normal";
-                }
-            }
+            applyEmotion(step.emotionMarker);
             
             //SET SPEED FOR SPACE
-            if (textDialogue[currentSentence][letterCounter] == ' ')
+            if (step.letter == ' ')
             {
                 typeDelay = Time.time + textSpeed*2;
             }
@@ -218,8 +171,8 @@
                 typeDelay = Time.time + textSpeed;
             }
 
-            // Each call handles exactly one raw character, so "+Hi there" needs nine calls spaced
-            // at least textSpeed apart.
+            // Each call handles exactly one step, so "+Hi there" needs eight calls spaced at least
+            // textSpeed apart.
             letterCounter++;
 
         }
@@ -242,6 +195,7 @@
         else
         {
             //DIALOGUE IS OVER
+            settleEmotion();
             dBox.SetActive(false);
             // After the final sentence the box is hidden and typing stops before the interactable
             // is told to continue and then to add its item.
@@ -267,33 +221,8 @@
         target1 = NPCTransform;
         target2 = PlayerTransform;
 
-        dText.text = string.Empty; //reset the group of sentences on the text
-        // Builds the visible text by dropping '*', '+', '=', '[', ']' and any digit 1 to 7 right
-        // after '['. For "+Hi [1there]" the box shows "Hi there" and player becomes true.
-        for (int i = 0; i < dialogue[0].Length; i++)
-        {
-            if (dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
-            {
-                if (i > 0 && dialogue[0][i - 1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7'))
-                {
-
-                }
-                else
-                {
-                    dText.text = dText.text + dialogue[0][i];
-                }
-            }
-            else if (dialogue[0][i] == '+')
-            {
-                player = true;
-            }
-            else if (dialogue[0][i] == '=')
-            {
-                player = false;
-            }
-        }
+        loadSentence(dialogue[0]);
         currentSentence = 0;
-        letterCounter = 0; //counter of letters
         // Player lines sit over target2 in white, NPC lines over target1 in the interactable's
         // textColor.
         if (player)
@@ -310,6 +239,109 @@
         }
         dialogueActive = true;//this activate the dialogue on game
         dBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the markers of a raw sentence once: sets player, the visible text and the steps that
+    /// typeWriter walks. For "+Hi [1there]" the box shows "Hi there" and player becomes true.
+    /// </summary>
+    void loadSentence(string dialogue)
+    {
+        // Must come first, while steps and player still describe the sentence being left.
+        settleEmotion();
+
+        steps.Clear();
+        letterCounter = 0; //counter of letters
+        dText.text = string.Empty; //reset the group of sentences on the text
+
+        char previous = '\0'; // last character read, emotion markers ignored
+        char emotionMarker = '\0'; // waits for the next step
+        for (int i = 0; i < dialogue.Length; i++)
+        {
+            char letter = dialogue[i];
+            if (letter == '[')
+            {
+                // A digit 1 to 7 right after '[' is hidden, but only 1 to 3 stand for an emotion.
+                if (i + 1 < dialogue.Length && dialogue[i + 1] >= '1' && dialogue[i + 1] <= '7')
+                {
+                    i++;
+                    if (dialogue[i] <= '3')
+                    {
+                        emotionMarker = dialogue[i];
+                    }
+                }
+            }
+            else if (letter == ']')
+            {
+                emotionMarker = ']';
+            }
+            else
+            {
+                if (letter == '+' || letter == '=')
+                {
+                    player = letter == '+';
+                }
+                else
+                {
+                    // A blip plays after a space, or after '+' or '=' unless the letter is a '.'.
+                    bool blip = previous == ' ' || ((previous == '+' || previous == '=') && letter != '.');
+                    steps.Add(new TypeStep { letter = letter, blip = blip, emotionMarker = emotionMarker });
+                    emotionMarker = '\0';
+
+                    if (letter != '*')
+                    {
+                        dText.text = dText.text + letter;
+                    }
+                }
+                previous = letter;
+            }
+        }
+
+        // An emotion change at the very end gets a silent step, so it is applied before the
+        // sentence counts as finished.
+        if (emotionMarker != '\0')
+        {
+            steps.Add(new TypeStep { letter = '*', emotionMarker = emotionMarker });
+        }
+    }
+
+    // Player lines change clamMan's expression, NPC lines this object's own Emotion.
+    void applyEmotion(char marker)
+    {
+        if (marker == '\0')
+        {
+            return;
+        }
+
+        string newEmotion = "Normal";
+        switch (marker)
+        {
+            case '1': newEmotion = "Angry"; break;
+            case '2': newEmotion = "Sad"; break;
+            case '3': newEmotion = player ? "Schocked" : "Thinking"; break;
+        }
+
+        if (!player)
+        {
+            Emotion = newEmotion;
+        }
+        else if (clamMan != null)
+        {
+            clamMan.Emotion = newEmotion;
+        }
+    }
+
+    // Applies the emotion markers not walked yet, so a sentence left early ends on the same
+    // emotion as one walked to its end.
+    void settleEmotion()
+    {
+        if (dialogueActive)
+        {
+            for (int i = letterCounter; i < steps.Count; i++)
+            {
+                applyEmotion(steps[i].emotionMarker);
+            }
+        }
     }
 
     void positionText(GameObject target)
@@ -322,34 +354,7 @@
 
     public void SetNextSentence(string dialogue)
     {
-        dText.text = string.Empty; //reset the group of sentences on the text
-        // Same stripping and speaker rules as SetDialogues; the separate '+' and '=' checks behave
-        // the same, since those characters never reach the append branch.
-        for (int i = 0; i < dialogue.Length; i++)
-        {
-            if (dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
-            {
-                if (i > 0 && dialogue[i - 1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7'))
-                {
-
-                }
-                else
-                {
-                    dText.text = dText.text + dialogue[i];
-                }
-            }
-
-
-            if (dialogue[i] == '+')
-            {
-                player = true;
-            }
-            else if (dialogue[i] == '=')
-            {
-                player = false;
-            }
-        }
-        letterCounter = 0;
+        loadSentence(dialogue);
 
         dialogueActive = true;//this activate the dialogue on game
         dBox.SetActive(true);
@@ -375,6 +380,7 @@
     /// </summary>
     public void cancelDialogue()
     {
+        settleEmotion();
         dBox.SetActive(false);
         dialogueActive = false;
         talking = false;
@@ -393,7 +399,7 @@
     /// </summary>
     public bool IsSentenceDone()//return true if the current sentence is completed, return false if not
     {
-        if (textDialogue != null && textDialogue.Length > currentSentence && letterCounter == textDialogue[currentSentence].Length)
+        if (textDialogue != null && textDialogue.Length > currentSentence && letterCounter == steps.Count)
         {
             if (textDialogue.Length - 1 > currentSentence)
             {
